The draw-entity preparation for the connection results scene is one long method with several nested loops and branches. Group handling, presenter lookup, linking entities back to their item and adding associated entities are all tangled in one loop. One dense inline expression decides which item a group entity is paired with. This makes the method hard to read and risky to change. Please restructure it so that preparing a group and preparing a single item are each easy to follow on their own. The entities produced, their order, data elements and group indexes must stay exactly as they are now.

PrepareDrawEntities returns an empty list when the manager's scene is hidden. Otherwise it walks listDataElement by index and branches on whether each item is a GroupElement. For a group it calls itself on groupElement.Group. It then stamps every sub-entity of every prepared entity with groupElement.Id as its GroupIndex and replaces the entity's DataElement with a two-item list: the group, then the innermost item. For any other item it asks the manager for a presenter. It skips the item when there is none or when PrepareDrawEntity gives null. Otherwise it links the entity to the item and adds it, then adds any associated entities after it and ties them to the same item through AssociateDrawEntityWithDrawEntityList.

All of this sits inside one loop body, nested four levels deep in places. The worst spot is the DataElement line. One ternary pattern match decides whether the prepared entity already carries a group pair, takes its last element if so, and otherwise casts the value to IModelItem. It is hard to see that this one expression is what keeps a nested group from building ever deeper lists. The item branch nests three ifs before it reaches the part that matters.

I plan to keep PrepareDrawEntities as the entry point, with its visibility check and its index loop, and let the loop only dispatch. Groups go to a private helper that fills the shared result list. Plain items go to a second helper that fills the same list. The innermost-item rule becomes a small static function with its own name, so the pairing line reads as "group plus innermost item". I keep the index-based for loop rather than switching to foreach. That rules out any change in behaviour if the list were touched while entities are prepared, which a pure restructuring should not risk.

I considered having the helpers return lists and concatenating them in the caller. That adds a list per item and changes nothing for the better. Passing the caller's drawEntities list keeps the order of additions the same as today, which matters because associated entities must come right after their main entity. I also considered reading the presenterManager field directly instead of calling GetPresenterManager. GetPresenterManager is an override and a subclass could override it again, so I keep going through the method, as the present code does.

In the item helper I turn the nested ifs into early returns. No presenter returns early, and a null draw entity returns early. Once an entity exists it is linked and added, then associated entities are checked. The condition stays exactly "not null and Count greater than zero". The AddRange still comes before AssociateDrawEntityWithDrawEntityList, as today. The comments move with their code. The one that said associated entities are added after the main one stays next to the AddRange.

The innermost-item helper takes the DataElement value as object. If the value is a List<IModelItem> it returns the last element, and otherwise it returns the value cast with as to IModelItem. This is the same logic as the inline expression. An entity fresh from a presenter carries its item. An entity that already passed through an inner group carries a pair, and its last entry is the item. A value that is neither still gives null, just as the as cast did before.

Take a group G1 that holds an item X whose presenter builds entity E. Today the inner call returns E with DataElement X. The outer branch sets each of E's sub-entities to G1.Id and sets DataElement to {G1, X}. With the helpers, AddItemDrawEntities adds E with DataElement X in the recursive call. AddGroupDrawEntities then stamps G1.Id and the innermost-item function returns X, so the result is again {G1, X} with GroupIndex G1.Id.

Now nest the group: G1 holds G2, which holds X. Today the inner call gives {G2, X} with GroupIndex G2.Id, and the outer branch overwrites that with G1.Id and {G1, X}. After the restructuring the recursion still goes through PrepareDrawEntities. The inner level yields {G2, X}, the innermost-item function picks X, and the outer level produces {G1, X} with G1.Id. The comments about the outermost group's Id winning and the G1, G2, X example stay true, so I keep them beside the lines they describe.

The group helper puts groupElement into the pair list where the loop used currentDataElement. They are the same reference, and GroupElement is probably an IModelItem itself, since its Group is handed back to PrepareDrawEntities as model items. The recursion into groups still passes through the visibility check on every level, exactly as before. Nothing public changes: the constructor, GetPresenterManager, OnDataModelCreated and the override signature stay as they are. The new members are private, so no other file can depend on them.

A test should pin the output for a flat list with one presentable item that has associated entities: the main entity first, then the associated ones, with the main entity's DataElement being the item. It should also pin the output for a two-level group, where DataElement must be {G1, X} and every sub-entity's GroupIndex must equal G1.Id. Items without a presenter, and presenters that return null, must add nothing. A hidden scene must still give an empty list.

@@ -40,6 +40,62 @@
             return this.presenterManager;
         }
 
+        private void AddGroupDrawEntities(GroupElement groupElement, List<IDrawEntity> drawEntities)
+        {
+            // Group members are prepared recursively, and each resulting entity is tagged with
+            // this group.
+            var preparedEntities = PrepareDrawEntities(groupElement.Group);
+            for (int j = 0; j < preparedEntities.Count; j++)
+            {
+                var preparedEntity = preparedEntities[j];
+                for (int k = 0; k < preparedEntity.Entities.Count; k++)
+                {
+                    // Overwrites any index set by an inner group, so the outermost group's
+                    // Id wins.
+                    preparedEntity.Entities[k].GroupIndex = groupElement.Id;
+                }
+                // The data element becomes a pair of the group and the innermost item. For
+                // a group G1 holding G2 holding item X, the inner call gives {G2, X} and
+                // this line makes {G1, X}.
+                preparedEntity.DataElement = new List<IModelItem>() { groupElement, GetInnermostItem(preparedEntity.DataElement) };
+                drawEntities.Add(preparedEntity);
+            }
+        }
+
+        private static IModelItem GetInnermostItem(object dataElement)
+        {
+            // An entity that already went through a group carries a pair whose last entry is the item.
+            if (dataElement is List<IModelItem> pair)
+                return pair[pair.Count - 1];
+
+            return dataElement as IModelItem;
+        }
+
+        private void AddItemDrawEntities(IModelItem dataElement, List<IDrawEntity> drawEntities)
+        {
+            // Items without a presenter, or whose presenter builds no entity, are skipped.
+            IPresenter presenter = GetPresenterManager().GetPresenter(dataElement);
+            if (presenter == null)
+                return;
+
+            IDrawEntity drawEntity = presenter.PrepareDrawEntity();
+            if (drawEntity == null)
+                return;
+
+            // Links the entity back to the item it was built from.
+            drawEntity.DataElement = dataElement;
+            drawEntities.Add(drawEntity);
+
+            var associatedDrawEntities = presenter.PrepareAssociatedDrawEntities();
+            if (associatedDrawEntities != null && associatedDrawEntities.Count > 0)
+            {
+                // Associated entities are added after the main one and tied to the
+                // same item.
+                drawEntities.AddRange(associatedDrawEntities);
+                AssociateDrawEntityWithDrawEntityList(dataElement, associatedDrawEntities);
+            }
+        }
+
         protected override List<IDrawEntity> PrepareDrawEntities(List<IModelItem> listDataElement)
         {
             // The list stays empty while the scene is hidden, so nothing is built for an invisible
@@ -55,53 +111,10 @@
             {
                 IModelItem currentDataElement = listDataElement[i];
 
-                // Group members are prepared recursively, and each resulting entity is tagged with
-                // this group.
                 if (currentDataElement is GroupElement groupElement)
-                {
-                    var preparedEntities = PrepareDrawEntities(groupElement.Group);
-                    for (int j = 0; j < preparedEntities.Count; j++)
-                    {
-                        var preparedEntity = preparedEntities[j];
-                        for (int k = 0; k < preparedEntity.Entities.Count; k++)
-                        {
-                            // Overwrites any index set by an inner group, so the outermost group's
-                            // Id wins.
-                            preparedEntity.Entities[k].GroupIndex = groupElement.Id;
-                        }
-                        // The data element becomes a pair of the group and the innermost item. For
-                        // a group G1 holding G2 holding item X, the inner call gives {G2, X} and
-                        // this line makes {G1, X}.
-                        preparedEntity.DataElement = new List<IModelItem>() { currentDataElement, preparedEntity.DataElement is List<IModelItem> inner ? inner[inner.Count - 1] : preparedEntity.DataElement as IModelItem };
-                        drawEntities.Add(preparedEntity);
-                    }
-                }
+                    AddGroupDrawEntities(groupElement, drawEntities);
                 else
-                {
-                    // Items without a presenter, or whose presenter builds no entity, are skipped.
-                    IPresenter presenter = GetPresenterManager().GetPresenter(currentDataElement);
-
-                    if (presenter != null)
-                    {
-                        IDrawEntity drawEntity = presenter.PrepareDrawEntity();
-                        if (drawEntity != null)
-                        {
-                            // Links the entity back to the item it was built from.
-                            drawEntity.DataElement = currentDataElement;
-
-                            drawEntities.Add(drawEntity);
-
-                            var associatedDrawEntities = presenter.PrepareAssociatedDrawEntities();
-                            if (associatedDrawEntities != null && associatedDrawEntities.Count > 0)
-                            {
-                                drawEntities.AddRange(associatedDrawEntities);
-                                // Associated entities are added after the main one and tied to the
-                                // same item.
-                                AssociateDrawEntityWithDrawEntityList(currentDataElement, associatedDrawEntities);
-                            }
-                        }
-                    }
-                }
+                    AddItemDrawEntities(currentDataElement, drawEntities);
             }
 
             return drawEntities;
